The key's warp path in the float zone only works with exactly three targets. The bounce turns around at fixed indices 0 and 2. With two targets the first warp beat indexes past the end of the list and throws. With four or more targets the extra ones are never visited. With an empty list a move beat throws. Designers cannot choose where the key starts, which way it first walks, or whether it loops instead of bouncing.

The path should work with any number of targets, including none, without errors. The start target, first direction and bounce-or-loop behaviour should be settable in the inspector, and so should an option to send the path back to its start when the player respawns. Existing scenes must keep their current 2, 1, 0, 1, 2 sequence.

Today the warp logic in `OnWarpBeat` hard-codes the ends of the path. If `currentIndex` equals 2 it sets `sign` to -1. If it equals 0 it sets `sign` to 1. Then it adds `sign` and reads `targets[currentIndex]`. The fields start at `currentIndex = 1` and `sign = 1`. The comment above the check admits that `targets` needs at least three entries. Nothing else in the class depends on the list having exactly three entries. The restriction exists only because these two literals stand in for "last index" and "first index".

Take two targets with the present lines. On the first warp beat `currentIndex` is 1, which is neither 2 nor 0, so `sign` stays 1. The index becomes 2, and `targets[2]` throws. Now take four targets. The sequence runs 1 to 2, turns because the index is 2, then goes 1, 0, 1, 2. Index 3 is never reached, so a designer who adds a fourth platform gets no sign that it is ignored. With an empty list, the first move beat evaluates `targets[currentIndex]` with index 1 and throws too.

I want one rule that derives the ends from `targets.Count`. I will put it in a small `NextIndex` method that `OnWarpBeat` calls in place of the inline checks. In ping-pong mode it takes `last = count - 1`. It turns `sign` to -1 when the index is at or above `last` and to 1 when it is at or below 0, then returns `index + sign`. With three targets `last` is 2, so the turn points are exactly the old 2 and 0 and the sequence is unchanged. With four targets the key now walks 2, 3, 2, 1, 0, 1. With two it alternates 0, 1, 0.

Using `>=` and `<=` instead of `==` matters. It also lets me clamp the incoming index against the current list first. If the list is shortened at runtime, or the start index is out of range, the walk comes back onto the path instead of running off it. A single target is a special case. `last` is 0, and the ping-pong rule would set `sign` to -1 and return -1. So `NextIndex` returns 0 early when `last` is 0, and the key stays on its only target.

A loop mode falls out of the same method at almost no cost: `(index + sign + count) % count`. Adding `count` keeps the result non-negative when walking downwards. With three targets, starting at 1 and walking up, the loop visits 2, 0, 1, 2. Walking down it visits 0, 2, 1. I expose the choice as a small public enum, `WarpMode`, with `PingPong` first. Its default value is then the current behaviour, and scenes saved before this change deserialize to it.

I considered a plain `bool` for looping instead of an enum. The enum reads better in the inspector and leaves room for another pattern without renaming a serialized field later. I also considered storing a precomputed sequence of indices. That duplicates state that can be derived from `currentIndex` and `sign`, and it breaks if the list changes, so I keep the two existing fields.

The start of the path becomes configurable through `startIndex`, default 1, and `startReversed`, default false. The field initialisers stay as they are. A new `RestartWarpPath` method, called at the end of `Start`, sets `sign` from `startReversed`. If there are targets, it sets `currentIndex` to `startIndex` clamped to `0 .. Count - 1`. For existing scenes this gives index 1 and sign 1, the same values the field initialisers give, so the first warp still goes to target 2. For a two-target scene, start index 1 is already the last target. `NextIndex` turns around immediately and goes to 0 instead of throwing.

The empty list needs its own handling because both beat handlers index into `targets`. I add a `HasTargets` helper. `OnWarpBeat` and `OnMoveBeat` return early when it is false, placed after their existing `isEnabled` and collected/in-use checks so those stay as they were. `Start` logs a warning once through `Debug.LogWarning` when the list is missing or empty. A silently dead key would be hard to diagnose, and a warning at load time costs nothing per beat. In that case `RestartWarpPath` leaves `currentIndex` alone. `HasTargets` guards every read of it, so its value does not matter then.

Respawn is the last piece. `PlayerRespawned` already returns when the update is disabled or the key is collected or in use, and otherwise unmutes the loop sound and the track. I add an opt-in `restartPathOnRespawn` flag, default false, so existing behaviour holds. When it is set and there are targets, the handler calls `RestartWarpPath` and moves `keyTarget` to the start target, just as a warp beat moves `keyTarget`. I do not snap the key itself. The warp beat only snaps x, and the key probably follows `keyTarget` at its own speed, so letting it travel back fits how it already moves. The new block sits before the unmute lines and after the early returns, so it sees the same conditions.

`OnWarpBeat` keeps the rest of its work: it writes `keyTarget.position` and snaps only the key's x to the new target. The comment explaining the three-entry requirement goes away. `NextIndex` gets a comment that shows both sequences for three targets. The header comment at the top of the file says the key moves between three target points and that a warp beat steps back and forth. Both stop being true, so I rewrite that paragraph to mention any number of targets, the chosen start, the two modes and the optional respawn restart. I leave the sentences about the move beat, the 0.35 s hold and the audio as they are.

`OnMoveBeat` and `Update` keep their logic. Only `OnMoveBeat` gains the target guard. A move beat still lifts the key six units above `targets[currentIndex]`, and now that index can be any valid entry, not just 0 to 2. The public names other code may use, `EnableKetTargetUpdate` and the existing serialized fields, stay unchanged. The new inspector fields are additive.

Tests should pin down several things. With three targets and default settings, five warp beats yield 2, 1, 0, 1, 2, identical to today. With two targets the first beat yields 0 and no exception. With four targets every index is visited, 2, 3, 2, 1, 0. With one target the index stays at 0. With zero targets neither beat throws and the warning is logged once. In loop mode with three targets the sequence is 2, 0, 1, 2, and with `startReversed` it is 0, 2, 1. A `startIndex` of 7 with three targets is clamped to 2. Finally, with `restartPathOnRespawn` on, a respawn after a few beats puts `keyTarget` back on the start target. The next beat then continues from the start with the original direction.

@@ -1,7 +1,9 @@
 /*
- * Moves a key between three target points on beats until it is collected or used, and every beat
- * handler waits until EnableKetTargetUpdate is called. A warp beat steps back and forth along the
- * targets. A move beat lifts the key six units above the current target and nearly freezes it, and
+ * Moves a key along any number of target points on beats until it is collected or used, and every
+ * beat handler waits until EnableKetTargetUpdate is called. A warp beat steps from a chosen start
+ * target either back and forth along the targets or round them in a loop, and a respawn can send
+ * it back to the start. A move beat lifts the key six units above the current target and nearly
+ * freezes it, and
  * Update clears that after 0.35 s. Pickup, use and player respawn change which audio is muted or
  * stopped.
  */
@@ -23,6 +25,23 @@
 	public AudioSource stopThisSoundOnPickup;
 	public Transform upPos;
 	
+	public enum WarpMode
+	{
+		// Walks to one end of targets, turns around and walks back to the other end.
+		PingPong,
+		// Walks to one end of targets and then jumps straight round to the other end.
+		Loop
+	}
+
+	// Target index the key starts from, clamped to the list.
+	public int startIndex = 1;
+	// How the index moves once it reaches either end of targets.
+	public WarpMode warpMode = WarpMode.PingPong;
+	// Walk towards lower indices first instead of higher ones.
+	public bool startReversed;
+	// Send the path back to startIndex when the player respawns.
+	public bool restartPathOnRespawn;
+
 	int currentIndex = 1;
 	int sign = 1;
 
@@ -38,11 +57,31 @@
 		
 		MyCharacterController mcc = Globals.player.GetComponent<MyCharacterController>();
 		mcc.Respawned += PlayerRespawned;
+
+		if(!HasTargets())
+			Debug.LogWarning(name + ": no warp targets, the key will not be warped or lifted.");
+
+		RestartWarpPath();
 	}
 
 	public void EnableKetTargetUpdate()
 	{
 		isEnabled = true;
+	}
+
+	bool HasTargets()
+	{
+		return targets != null && targets.Count > 0;
+	}
+
+	void RestartWarpPath()
+	{
+		sign = startReversed ? -1 : 1;
+
+		if(!HasTargets())
+			return;
+
+		currentIndex = Mathf.Clamp(startIndex, 0, targets.Count - 1);
 	}
 
 	void OnMuteKey()
@@ -74,6 +113,12 @@
 		if(key.IsKeyCollected() || key.IsKeyInUse())
 			return;
 
+		if(restartPathOnRespawn && HasTargets())
+		{
+			RestartWarpPath();
+			keyTarget.position = targets[currentIndex].position;
+		}
+
 		key.collectedLoopSound.audio.mute = false;
 		
 		muteThisTrackOnPickup.GetComponent<AudioSync>().UnMute();
@@ -86,18 +131,10 @@
 		if(key.IsKeyCollected() || key.IsKeyInUse())
 			return;
 
-		// The index bounces between 0 and 2. Starting at 1 with sign 1 it visits 2, 1, 0, 1, 2, so
-		// targets needs at least three entries.
-		if(currentIndex==2)
-		{
-			sign = -1;
-		}
-		else if(currentIndex==0)
-		{
-			sign = 1;
-		}
-
-		currentIndex += sign;
+		if(!HasTargets())
+			return;
+
+		currentIndex = NextIndex(currentIndex);
 
 		keyTarget.position = targets[currentIndex].position;
 
@@ -109,6 +146,38 @@
 		key.transform.position = v;
 	}
 
+	// Returns the target index that follows index for the current warpMode, turning sign around at
+	// the ends in PingPong mode. With three targets, starting at 1 and walking upwards, PingPong
+	// visits 2, 1, 0, 1, 2 and Loop visits 2, 0, 1, 2.
+	int NextIndex(int index)
+	{
+		int count = targets.Count;
+		int last = count - 1;
+
+		// The list may have shrunk since the last beat.
+		index = Mathf.Clamp(index, 0, last);
+
+		// A single target leaves nowhere to go.
+		if(last == 0)
+			return 0;
+
+		if(warpMode == WarpMode.Loop)
+		{
+			return (index + sign + count) % count;
+		}
+
+		if(index >= last)
+		{
+			sign = -1;
+		}
+		else if(index <= 0)
+		{
+			sign = 1;
+		}
+
+		return index + sign;
+	}
+
 	bool moveSet;
 	float timer = stillTime;
 	const float stillTime = 0.35f;
@@ -121,6 +190,9 @@
 		if(key.IsKeyCollected() || key.IsKeyInUse())
 			return;
 		
+		if(!HasTargets())
+			return;
+
 		moveSet = true;
 		
 		if(moveTestSound)
